The account row's download time is always the moment of conversion, so it can differ from the time the data was actually fetched or from other rows of the same download. Let callers optionally supply the download time, recorded as local time. Existing calls must behave as now.

Repack takes the business ID, the response and the out table, and fills dlDate from DateTime.Now at the point where the row is finished. The column is meant to say when the data was downloaded, but what it holds is when the conversion ran. If a response arrives at 23:59:59 and is converted a second later, the row carries the next day's date. A caller that wants several rows to share one time has no way to ask for it, because the clock is read inside the method.

I want the time to be an optional trailing argument that defaults to null, with null meaning the current clock. DownloadDatabaseSync calls Repack with three arguments and compares the result with ResultCode.Success; that call still compiles and still gets the conversion time. Overwriting dlDate on the returned table would also work, but every caller would then have to repeat the format string, and that format belongs here. Making the argument required would force a change on a caller that has no need for it.

The one trap is the kind of the supplied value. The column holds local time, so a UTC value formatted as it stands would sit hours away from the other rows. I convert only when Kind is Utc. Calling ToLocalTime unconditionally would be wrong, since it treats an Unspecified value as UTC and would shift a time that was probably already local. Local and Unspecified values are therefore written unchanged, and the parameter's documentation should say so.

As an example, take a fetch time of 2024-03-31 16:30:00 UTC on a machine at UTC+9, converted at 01:30:05 local time. Today dlDate becomes 2024/04/01 01:30:05, and the fetch time cannot be passed at all. With the argument supplied it becomes 2024/04/01 01:30:00. An Unspecified 2024-04-01 01:30:00 gives that same text. Tests should pin down both of those, plus a call without the argument whose dlDate falls between clock readings taken before and after it, allowing for the format's whole seconds.

@@ -19,7 +19,14 @@
 {
     public static class RepackAccountValue
     {
-        public static ResultCode Repack(string bizID, AccountValues value, out AccountDbDataSet.AccountEntitiesDataTable dataTable)
+        /// <summary>
+        /// Converts the response into a one-row table; the table is empty when Error is returned.
+        /// </summary>
+        /// <param name="downloadTime">
+        /// Time to record as the download time, or null for the time of the conversion. A UTC value
+        /// is converted to local time; local and unspecified values are recorded as they are.
+        /// </param>
+        public static ResultCode Repack(string bizID, AccountValues value, out AccountDbDataSet.AccountEntitiesDataTable dataTable, DateTime? downloadTime = null)
         {
             // Assigned first so the out parameter is set on every return path.
             dataTable = new AccountDbDataSet.AccountEntitiesDataTable();
@@ -82,8 +89,14 @@
                     dataRow.endDate = "";
                 }
 
-                // Local time of the conversion, with a four-digit year first and a 24-hour clock.
-                dataRow.dlDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                // Local time of the download (the conversion time unless the caller gave one), with
+                // a four-digit year first and a 24-hour clock.
+                DateTime stampTime = downloadTime ?? DateTime.Now;
+                if (stampTime.Kind == DateTimeKind.Utc)
+                {
+                    stampTime = stampTime.ToLocalTime();
+                }
+                dataRow.dlDate = stampTime.ToString("yyyy/MM/dd HH:mm:ss");
                 dataRow.status = 0;
 
             dataTable.AddAccountEntitiesRow(dataRow);
